The user32 wrapper can report where a window is on screen and move it, but it cannot remember a minimized or maximized window properly. The rectangle it reads then is the off-screen parking spot or the full-screen size, so the position the window returns to is lost, and moving it back does not bring back its state. We want to be able to record a window's restored position together with its minimized or maximized state, and put both back later. Doing so must not reveal hidden windows, take focus for ordinary ones, or hang on an unresponsive application. Existing calls keep working unchanged.

The class offers two halves of a window's geometry today. GetWindowRect fills a RECT with what is on screen at this moment, and SetWindowPos takes x, y, cx, cy and flags. For a window in its ordinary state the two fit together: read the rectangle, move the window about, write the rectangle back. Nothing in that pair carries the idea of a window that currently stands somewhere other than the place it will return to.

That gap shows as soon as a window is minimized or maximized. Windows parks a minimized top-level window far off screen, conventionally around -32000, and that is what GetWindowRect hands back. A maximized window reports its maximized rectangle. In both cases the rectangle the user actually chose is held by the system but unreachable through these declarations, and SetWindowPos does not take a window out of either state.

The platform answer is the window placement: one structure holding the show state, the minimized and maximized positions and the restored rectangle, read by GetWindowPlacement and written by SetWindowPlacement. I declare the structure and both imports here, since this class is where the user32 declarations live. The structure goes beside LASTINPUTINFO, which has the same habit of needing its size filled in before the call, and I document that requirement the same way.

I consider building this from what is already present: ShowWindow to restore the window, GetWindowRect to read it, ShowWindow again to put it back. That makes every window visibly jump just to be measured, can change the active window, and depends on the other application reacting in time. Reading the placement touches nothing, so the alternative has no real advantage beyond saving two imports.

Raw imports alone leave every caller to repeat the same careful setup, so I add two small helpers next to the existing string helpers. SaveWindowPlacement sets the length, calls the import and returns a nullable structure, null meaning that the placement cannot be read. RestoreWindowPlacement takes such a structure and applies it. The structure is passed by value, so the adjustments made on the way to the system never leak into the caller's saved copy, which can be applied again.

The first adjustment concerns hidden windows. A placement says minimized, maximized or normal, but not whether the window is visible, and applying any of those states shows the window. For a program that manages desktops, a hidden window popping up because its position is being put back would be a nasty surprise. So the restore checks IsWindowVisible at that moment and substitutes SW_HIDE when the window is hidden. The restored rectangle is still passed along; only the saved minimized or maximized state is not applied.

I decide that at restore time rather than at save time on purpose. If the save recorded hidden as a state, restoring it later could make a window vanish that its application has since shown. Leaving visibility alone in both directions is the rule that is easiest to explain and least likely to lose a user's window.

The second adjustment concerns focus. SW_SHOWNORMAL activates the window, so restoring several windows in a row would drag the focus through each of them. For a visible window saved in the normal state I pass SW_SHOWNOACTIVATE instead. Minimized and maximized states go through as saved: I know of no non-activating variant for maximizing, and the flag that makes a minimized window come back maximized is only defined together with SW_SHOWMINIMIZED. The comment says plainly that those two may still change the active window.

The third is blocking. The windows being moved probably belong to other processes, and a synchronous placement call waits on the thread that owns the window. Setting WPF_ASYNCWINDOWPLACEMENT lets the system post the request instead, so a hung application cannot stall the caller. The price is that a true result means the request is accepted, not that the window has already moved, and I put that in the documentation because somebody reading the rectangle straight afterwards would otherwise be puzzled.

Take a window whose restored rectangle runs from 100,100 to 900,700 and which is minimized. Today GetWindowRect gives the parked coordinates, and feeding them to SetWindowPos later is worthless. With the new helpers the saved showCmd is 2 and rcNormalPosition holds 100,100,900,700, assuming no taskbar at the top or left. Restoring a saved flags value of 0 sends flags 4 with showCmd 2; a saved flags value of 2, for a window that should come back maximized, becomes 6 and so keeps its meaning.

For the same window saved in its ordinary state, showCmd is 1. Restoring while it is visible sends 4, so it returns to its rectangle without being activated. Restoring while it is hidden sends 0, and it stays hidden. In both cases the caller's copy still reads 1 afterwards.

Two traps deserve a written warning. The restored rectangle is in workspace coordinates, which do not count a taskbar at the top or left, while GetWindowRect speaks screen coordinates; the two agree only for tool windows or when no such bar exists. A round trip through the helpers is unaffected, but mixing the values is not safe. Also, a snapped window reports the rectangle from before it was snapped, so restoring returns it there, not to the snapped half. I document both rather than trying to correct them.

The class remarks currently say that the constants are NativeConstants values. The show states and placement flags I add carry their numbers here, so that sentence would become misleading and I extend it. GetWindowRect and SetWindowPos gain short comments that say what they do not cover and point to the placement calls. Their signatures and attributes stay as they are, and so does everything existing callers use, such as reading the extended style or destroying an icon.

A test needs a real window, so it probably belongs with whatever integration tests exist on Windows. It should pin the structure's size at 44 bytes, that an invalid handle yields null on saving and false on restoring, that a minimized window reports SW_SHOWMINIMIZED with its original rectangle, that a hidden window is still hidden after a restore, and that the passed structure is unchanged. Since the restore may be posted, a check on another thread's window should pump or wait before it reads the result.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The constants are the <see cref="NativeConstants"/> values under the names the callers use, so
-/// files that import this class with <c>using static</c> reach them bare.
+/// files that import this class with <c>using static</c> reach them bare. The few declared only
+/// here, such as the window placement states and flags, carry their values themselves.
 /// </remarks>
 public static class User32
 {
@@ -22,6 +23,31 @@
     public const uint SWP_SHOWWINDOW = NativeConstants.SWP_SHOWWINDOW;
     public const int SW_HIDE = NativeConstants.SW_HIDE;
     public const int SW_SHOWNORMAL = NativeConstants.SW_SHOWNORMAL;
+
+    /// <summary>
+    /// The <see cref="WINDOWPLACEMENT.showCmd"/> of a minimized window.
+    /// </summary>
+    public const int SW_SHOWMINIMIZED = 2;
+
+    /// <summary>
+    /// The <see cref="WINDOWPLACEMENT.showCmd"/> of a maximized window.
+    /// </summary>
+    public const int SW_SHOWMAXIMIZED = 3;
+
+    /// <summary>
+    /// Shows the window like SW_SHOWNORMAL, but without activating it.
+    /// </summary>
+    public const int SW_SHOWNOACTIVATE = 4;
+
+    /// <summary>
+    /// The minimized window comes back maximized; valid only together with SW_SHOWMINIMIZED.
+    /// </summary>
+    public const uint WPF_RESTORETOMAXIMIZED = 0x0002;
+
+    /// <summary>
+    /// Posts the request to the thread that owns the window instead of waiting for it.
+    /// </summary>
+    public const uint WPF_ASYNCWINDOWPLACEMENT = 0x0004;
 
     public const uint MOD_NOREPEAT = NativeConstants.MOD_NOREPEAT;
     public const uint WM_HOTKEY = NativeConstants.WM_HOTKEY;
@@ -96,6 +122,26 @@
         public uint dwTime;
     }
 
+    /// <summary>
+    /// length must be set before the structure is passed to GetWindowPlacement or
+    /// SetWindowPlacement; showCmd is one of the SW_ values and flags a set of WPF_ values.
+    /// </summary>
+    /// <remarks>
+    /// rcNormalPosition is where the window stands when it is neither minimized nor maximized. It
+    /// is in workspace coordinates, which do not count a taskbar at the top or left, unless the
+    /// window has WS_EX_TOOLWINDOW. Do not mix it with the screen coordinates of GetWindowRect.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WINDOWPLACEMENT
+    {
+        public uint length;
+        public uint flags;
+        public int showCmd;
+        public POINT ptMinPosition;
+        public POINT ptMaxPosition;
+        public RECT rcNormalPosition;
+    }
+
     [DllImport("user32.dll")]
     public static extern nint GetForegroundWindow();
 
@@ -147,6 +193,48 @@
     }
 
     /// <summary>
+    /// The window's restored position and whether it is minimized or maximized, in the form
+    /// <see cref="RestoreWindowPlacement"/> takes, or <see langword="null"/> when it cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A snapped window reports the rectangle it had before it was snapped.
+    /// </remarks>
+    public static WINDOWPLACEMENT? SaveWindowPlacement(nint hwnd)
+    {
+        var placement = new WINDOWPLACEMENT { length = (uint)Marshal.SizeOf<WINDOWPLACEMENT>() };
+        return GetWindowPlacement(hwnd, ref placement) ? placement : null;
+    }
+
+    /// <summary>
+    /// Puts the window back where <see cref="SaveWindowPlacement"/> found it. Returns
+    /// <see langword="false"/> when Windows refuses the request.
+    /// </summary>
+    /// <remarks>
+    /// A hidden window stays hidden and takes over only the restored position. A window saved in
+    /// its normal state is not activated; a minimized or maximized one may change the active window.
+    /// The window of another thread may still be on its way when this returns.
+    /// </remarks>
+    public static bool RestoreWindowPlacement(nint hwnd, WINDOWPLACEMENT placement)
+    {
+        placement.length = (uint)Marshal.SizeOf<WINDOWPLACEMENT>();
+
+        // A hung application must not block the caller.
+        placement.flags |= WPF_ASYNCWINDOWPLACEMENT;
+
+        if (!IsWindowVisible(hwnd))
+        {
+            // Every other show state would bring the window onto the screen.
+            placement.showCmd = SW_HIDE;
+        }
+        else if (placement.showCmd == SW_SHOWNORMAL)
+        {
+            placement.showCmd = SW_SHOWNOACTIVATE;
+        }
+
+        return SetWindowPlacement(hwnd, ref placement);
+    }
+
+    /// <summary>
     /// The pointer-sized form exists only in 64-bit user32.dll.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
@@ -155,6 +243,10 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
     public static extern nint SetWindowLongPtr(nint hWnd, int nIndex, nint value);
 
+    /// <summary>
+    /// Moves, sizes and reorders the window as it stands. It does not take the window out of the
+    /// minimized or maximized state; <see cref="RestoreWindowPlacement"/> covers those.
+    /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowPos(nint hWnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
 
@@ -167,6 +259,11 @@
     [DllImport("user32.dll")]
     public static extern bool SetLayeredWindowAttributes(nint hwnd, uint crKey, byte bAlpha, uint dwFlags);
 
+    /// <summary>
+    /// The window's current rectangle in screen coordinates. For a minimized window that is its
+    /// off-screen parking spot and for a maximized one its maximized size;
+    /// <see cref="SaveWindowPlacement"/> has the position it returns to.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(nint hWnd, out RECT rect);
 
@@ -175,6 +272,19 @@
     /// </summary>
     [DllImport("user32.dll")]
     public static extern bool GetTitleBarInfo(nint hwnd, ref TITLEBARINFO info);
+
+    /// <summary>
+    /// length must be set before the call. showCmd comes back as SW_SHOWNORMAL, SW_SHOWMINIMIZED
+    /// or SW_SHOWMAXIMIZED and does not tell whether the window is hidden.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool GetWindowPlacement(nint hWnd, ref WINDOWPLACEMENT placement);
+
+    /// <summary>
+    /// length must be set before the call. Every showCmd but SW_HIDE also shows a hidden window.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool SetWindowPlacement(nint hWnd, ref WINDOWPLACEMENT placement);
 
     [DllImport("user32.dll")]
     public static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
